When an invoice already has contra entries, asking for new ones leaves only two choices: overwrite everything or do nothing. A bookkeeper who typed a few lines by hand cannot keep them beside the generated ones, and a confirmed overwrite cannot be taken back.

Let the user choose between overwriting, adding the new entries after the existing ones, and putting back the entries that were last replaced, with cancel leaving all as it is. Overwriting stays the preselected choice. Replaced entries stay available until the next save or until another invoice is loaded. Both invoice forms should get this unchanged.

CreateTegenboekingen asks one yes/no question when GrootboekRekeningDetail holds any line: "Bestaande tegenboekingen overschrijven ?". No returns at once. Any other answer goes on to the request, and if that gives a list, the collection is cleared and filled with the server's lines. So the method has only two outcomes for an invoice with lines: nothing happens, or everything that was there is gone.

The loss is real because nothing holds on to the old lines. Clear runs on the collection that the form edits, and no copy is taken before it. If the user typed a correction by hand and then confirms, the only way back is to type it again or to abandon the whole invoice. The opposite case is just as awkward: a user who wants the generated lines next to the manual ones has no route to that at all.

I want three choices plus cancel. The obvious small step is to turn the message box into Yes/No/Cancel and let No mean adding. I reject that because No means "leave my lines alone" today, and someone who answers it out of habit would suddenly get extra lines. It also leaves no room for a third choice. A RadioGroup with descriptive texts inside an XtraDialog says exactly what each choice does, and both controls live in DevExpress.XtraEditors, which this code already uses for its message boxes. Only RadioGroupItem needs one more namespace.

Overschrijven is preselected, so pressing OK straight away does what Yes does now. Cancel takes over the role of No: the method returns before any request is sent. The question is still asked before the server is called, not afterwards, so a user who backs out causes no traffic.

The choice to put lines back only makes sense when there are lines to put back, so it is offered only when vervangenDetails is set. I considered a separate method for restoring, but then each form would need its own new button before anyone could use it. The purchase and sales forms both call CreateTegenboekingen from an existing button, passing false, and with the choice inside that method both gain the feature without being touched.

Take an invoice with lines A and B, where the server answers with X and Y. Under the present lines, Yes gives X, Y and loses A and B, while No gives A, B. Under the new lines, overwriting gives X, Y and keeps A, B aside; adding gives A, B, X, Y; cancelling gives A, B. Asking again after the overwrite and choosing to put back gives A, B, with X, Y now kept aside in turn.

That last swap is deliberate. Restoring goes through the same ReplaceDetails as overwriting, so whatever is on screen at that moment becomes the replaced set. A restore made by mistake can therefore be undone in the same way. I clear vervangenDetails before calling it, because otherwise restoring into an empty collection would leave the list marked as replaced while its lines are already back on the invoice.

ReplaceDetails only stores the current lines when there are any. Suppose A and B were replaced, the user then deletes X and Y, and asks again. The collection is empty, but A and B are still worth keeping, and overwriting must not replace them with an empty list. For the same reason the question appears when there are lines or when something is kept aside. Without the second condition, a server answer of zero lines would empty the invoice and leave the old lines out of reach, since each new attempt would go straight to the request again.

An invoice with no lines and nothing kept aside still goes directly to the request without a question, as it does today. A null answer from the request also still returns with the collection untouched, and in that case the kept lines stay as they are too, because ReplaceDetails has not run yet.

When lines are added, I want the user to land on the first new one rather than hunt for it below the existing lines. InitializeData already receives the details BindingSource and sets its DataSource, so I keep a reference to it there and set Position to the number of lines that existed before adding. With A and B present that is 2, the zero-based index of X. If the server gives an empty list, that index lies past the end; BindingSource brings it back to the last line, which is harmless.

The kept lines need a clear end to their life. InitializeData can hand the object another invoice, and offering one invoice's lines on another would be plainly wrong, so it resets vervangenDetails. Saving is the other boundary. Once an update has gone through, replaced lines have probably been removed on the server, and bringing back objects that refer to them could confuse the next update. Opslaan therefore drops them after the request returns.

I drop them whether or not the returned IModelErrorInfo reports problems. The lines here only pass that object on and do not show how success is recognised, so telling the two apart would be a guess. The price is that a rejected save also ends the possibility to restore, which is the safer side to err on. If the request throws, the assignment is not reached and the kept lines survive. The result that the forms receive from Opslaan is the same object as before.

Two things about other code still have to be checked. Adding relies on the server computing its lines from the invoice as a whole and not from the lines already there; if it does take those into account, the added lines may come out differently, though that input is the same EditObject that is sent today. Restoring relies on a line object staying usable after Clear removes it from the collection, which is probably the case for plain view models.

A test should pin down the contents and order after each choice: X, Y for overwriting, A, B, X, Y for adding, A, B for cancelling and for restoring after an overwrite. It should also cover restoring twice, which must return X, Y, an overwrite with an empty server answer followed by a restore, and a null answer that changes nothing. Finally it should check that after Opslaan or a second InitializeData the restore choice is no longer offered. Since the dialog is modal, these checks are probably made by hand in the forms unless the choice is driven through UI automation.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -22,6 +23,19 @@
 internal class FactuurEditShared(FactuurRequests requests, bool verkoop)
 {
     private FactuurEditHelper factuurEditHelper;
+    private BindingSource detailsBindingSource;
+
+    /// <summary>
+    /// The lines that were last replaced, to be put back on request; null when there are none.
+    /// </summary>
+    private List<GrootboekRekeningDetailVM> vervangenDetails;
+
+    private enum TegenboekingenKeuze
+    {
+        Overschrijven,
+        Toevoegen,
+        Terugzetten
+    }
 
     internal FactuurVM EditObject { get; private set; }
 
@@ -32,6 +46,9 @@
         factuur.DataSource = EditObject;
         details.DataSource = EditObject.GrootboekRekeningDetail;
         bericht.DataSource = EditObject.Bericht;
+        detailsBindingSource = details;
+        // Lines replaced on another invoice must not be put back on this one.
+        vervangenDetails = null;
     }
 
     /// <summary>
@@ -79,8 +96,9 @@
     }
 
     /// <summary>
-    /// Without a firm nothing happens; existing lines are replaced by the server's lines only when
-    /// the user agrees to overwrite them.
+    /// Without a firm nothing happens. When there are lines, or replaced lines to put back, the user chooses:
+    /// the server's lines replace the existing ones or are added after them, or the lines last replaced
+    /// are put back without asking the server.
     /// </summary>
     internal async Task CreateTegenboekingen(bool btw)
     {
@@ -88,8 +106,18 @@
         {
             return;
         }
-        if (EditObject.GrootboekRekeningDetail.Any() && XtraMessageBox.Show("Bestaande tegenboekingen overschrijven ?", "Tegenboekingen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-        {
+        bool askKeuze = EditObject.GrootboekRekeningDetail.Any() || vervangenDetails != null;
+        TegenboekingenKeuze? keuze = askKeuze ? AskTegenboekingenKeuze() : TegenboekingenKeuze.Overschrijven;
+        if (keuze == null)
+        {
+            return;
+        }
+        if (keuze == TegenboekingenKeuze.Terugzetten)
+        {
+            // The present lines become the replaced ones, so putting back can itself be undone.
+            List<GrootboekRekeningDetailVM> terugTeZetten = vervangenDetails;
+            vervangenDetails = null;
+            ReplaceDetails(terugTeZetten);
             return;
         }
         List<GrootboekRekeningDetailVM> details = await (btw ? requests.CreateTegenboekingenBTW(EditObject) : requests.CreateTegenboekingen(EditObject));
@@ -97,7 +125,48 @@
         {
             return;
         }
+        if (keuze == TegenboekingenKeuze.Toevoegen)
+        {
+            int eersteNieuwe = EditObject.GrootboekRekeningDetail.Count();
+            AddDetails(details);
+            detailsBindingSource.Position = eersteNieuwe;
+            return;
+        }
+        ReplaceDetails(details);
+    }
+
+    /// <summary>
+    /// What to do with the existing lines; null when the user cancels.
+    /// </summary>
+    private TegenboekingenKeuze? AskTegenboekingenKeuze()
+    {
+        using RadioGroup keuzes = new RadioGroup();
+        keuzes.Properties.Columns = 1;
+        keuzes.Properties.Items.Add(new RadioGroupItem(TegenboekingenKeuze.Overschrijven, "Bestaande tegenboekingen overschrijven"));
+        keuzes.Properties.Items.Add(new RadioGroupItem(TegenboekingenKeuze.Toevoegen, "Nieuwe tegenboekingen achteraan toevoegen"));
+        if (vervangenDetails != null)
+        {
+            keuzes.Properties.Items.Add(new RadioGroupItem(TegenboekingenKeuze.Terugzetten, "Laatst vervangen tegenboekingen terugzetten"));
+        }
+        keuzes.EditValue = TegenboekingenKeuze.Overschrijven;
+        keuzes.Width = 340;
+        keuzes.Height = 30 * keuzes.Properties.Items.Count;
+        return XtraDialog.Show(keuzes, "Tegenboekingen", MessageBoxButtons.OKCancel) == DialogResult.OK ? (TegenboekingenKeuze)keuzes.EditValue : null;
+    }
+
+    private void ReplaceDetails(List<GrootboekRekeningDetailVM> details)
+    {
+        // An empty invoice has nothing to put back; lines replaced earlier then stay available.
+        if (EditObject.GrootboekRekeningDetail.Any())
+        {
+            vervangenDetails = EditObject.GrootboekRekeningDetail.ToList();
+        }
         EditObject.GrootboekRekeningDetail.Clear();
+        AddDetails(details);
+    }
+
+    private void AddDetails(List<GrootboekRekeningDetailVM> details)
+    {
         foreach (GrootboekRekeningDetailVM detail in details)
         {
             EditObject.GrootboekRekeningDetail.Add(detail);
@@ -146,6 +215,11 @@
         referentie.Properties.Mask.EditMask = mask;
     }
 
-    internal async Task<IModelErrorInfo> Opslaan() =>
-        EditObject.IsNew ? await requests.Create(EditObject) : await requests.Update(EditObject);
+    internal async Task<IModelErrorInfo> Opslaan()
+    {
+        IModelErrorInfo errorInfo = EditObject.IsNew ? await requests.Create(EditObject) : await requests.Update(EditObject);
+        // Lines replaced before saving may no longer exist on the server, so they are not offered again.
+        vervangenDetails = null;
+        return errorInfo;
+    }
 }
